The four clause factories in `R` (`Tcvn`, `Std`, `Practice` and `Law`) each repeat the full construction of a `RefClause`, although only the source kind and the citation differ between them. The fallback from `table` to `tableRows` to an empty array, the empty formulas default and the joining of the note texts therefore exist in four copies that can drift apart. Define those rules once, so that each factory states only what is specific to it. Public signatures, defaults and every resulting clause must stay exactly as they are today.

`Tcvn`, `Std`, `Practice` and `Law` each contain the same object initializer for `RefClause`. All four set eight properties, and six of them are written identically: `Id`, `Title`, `Text`, `Formulas`, `Table` and `Note`. Only `Source` and `Cite` carry information about the particular factory. `Tcvn` and `Std` even agree on `Source`, so the citation expression is the only difference between those two bodies.

The repetition matters because three of the shared assignments hold rules rather than plain copies. `Formulas` replaces null with an empty array. `Table` takes `table` first, then `tableRows`, then an empty array. `Note` goes through `Notes` with four separate strings. If a maintainer changes one of these rules, for example by adding another source of table rows, the change has to be made four times. Forgetting one factory still compiles, and clauses of that kind then silently behave differently from the others.

I want one private method, `Build`, that owns the initializer and all three rules. Each factory then passes its source kind and its finished citation, and forwards the other arguments. A factory body becomes a single call in which the two distinguishing values stand near the front, so the difference between `Practice` and `Law` can be read at a glance instead of being found by comparing two initializers.

The existing `Notes` helper suggests a smaller step: a similar helper for the table fallback and another for the formulas default. That would centralise the rules, but it would leave four initializers of eight properties each, and a new property on `RefClause` would still need four assignments. Another option is to let `Tcvn` call `Std` with the standard's name, since the two build their citations in the same shape. That removes only one copy and ties `Tcvn` to any later decision about the source kind that `Std` uses. Sending all four through `Build` treats them equally and keeps each factory's choice of `RefSource` explicit.

The main risk is argument order. `text`, `note`, `notes`, `sub` and `sourceGap` are all strings, and `table` and `tableRows` are both `string[][]`, so swapping two of them would compile without complaint. I therefore give `Build` the same order that the public factories already use from `title` onwards, including the slightly odd placement of `tableRows` between `note` and `notes`. Each call then reads in the same order as the signature directly above it. I also leave out default values on `Build`, so that a factory which forgets to forward an argument fails to compile.

Take `R.Tcvn("a", "5.2", "T", tableRows: rows)`. Under the present body `Cite` is "TCVN 10673:2015, 5.2", `Source` is `RefSource.Tcvn`, `Formulas` is an empty array, `Table` is `rows` because `table` is null, and `Note` is an empty string because `Notes` filters out all four empty parts. With `Build`, `Tcvn` computes the same citation and passes the same source, and the shared initializer evaluates the same expressions on the same arguments. All five values are unchanged.

A second input exercises the precedence: `R.Practice("p", "Site rule", "T", table: new string[0][], tableRows: rows, note: "n1", sub: "s1")`. Today `Cite` is "Site rule", and `Table` is the empty array, not `rows`, because `??` tests only for null and an empty `table` still wins. `Note` is "n1" and "s1" joined by a newline, since the empty `notes` and `sourceGap` are skipped. `Build` keeps the same chain of `??` operators and the same call to `Notes`, so it gives the same three results. I deliberately do not treat an empty `table` as missing, because that would change the outcome for an input that is valid today.

The public signatures have to stay untouched. Their many optional parameters make it probable that callers use named arguments, so parameter names matter as much as order and defaults. `Build` is private and adds nothing to the public surface. Nulls in `id`, `title` or `text` are passed straight through today, and they still are, since neither the factories nor `Build` inspect those values.

One assumption needs checking. `Build` takes a parameter of type `RefSource`, which is right if `RefSource` is an enum and `Source` has that type. The way `RefSource.Tcvn`, `RefSource.Practice` and `RefSource.Law` are assigned makes this very probable, and compiling the project settles it. I also keep the construction as an object initializer, because I should not assume that the properties of `RefClause` can be assigned after construction.

The comment at the top of the source says that each helper turns null formulas and tables into empty arrays. After this change the helpers only choose the source kind and the citation, and `Build` does the normalising, so I reword that sentence. The reason it gives, that `Validate` and `PlainText` can iterate without null checks, still applies and stays. `Build` gets a summary of its own that records the precedence of `table` over `tableRows`, which so far can only be read from the code.

A test should call all four factories with distinct values for every string argument and compare every property of the result, because that is what would expose a swapped argument. For each factory it should also cover the table rule in three cases: `table` and `tableRows` both given, only `tableRows` given, and neither given. A call with no optional arguments should yield empty, non-null `Formulas` and `Table`. The citation should be checked per factory, with the comma and space for `Tcvn` and `Std`, and the unmodified text for `Practice` and `Law`.

@@ -1,7 +1,7 @@
 /*
  * Factory helpers that build RefClause objects for registration. Each helper sets the source kind
- * and citation format, and turns null formulas and tables into empty arrays so that Validate and
- * PlainText can iterate them without null checks.
+ * and citation format. Build then fills in the clause and turns null formulas and tables into
+ * empty arrays, so that Validate and PlainText can iterate them without null checks.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,7 @@
 	public static RefClause Tcvn(string id, string clause, string title, string text = "", RefFormula[] formulas = null, string[][] table = null, string note = "",
 		string[][] tableRows = null, string notes = "", string sub = "", string sourceGap = "")
 	{
-		return new RefClause
-		{
-			Id = id,
-			Source = RefSource.Tcvn,
-			Cite = "TCVN 10673:2015, " + clause,
-			Title = title,
-			Text = text,
-			Formulas = (formulas ?? Array.Empty<RefFormula>()),
-			Table = (table ?? tableRows ?? Array.Empty<string[]>()),
-			Note = Notes(note, notes, sub, sourceGap)
-		};
+		return Build(id, RefSource.Tcvn, "TCVN 10673:2015, " + clause, title, text, formulas, table, note, tableRows, notes, sub, sourceGap);
 	}
 
 	/// <summary>
@@ -39,17 +29,7 @@
 	public static RefClause Std(string id, string standard, string clause, string title, string text = "", RefFormula[] formulas = null, string[][] table = null, string note = "",
 		string[][] tableRows = null, string notes = "", string sub = "", string sourceGap = "")
 	{
-		return new RefClause
-		{
-			Id = id,
-			Source = RefSource.Tcvn,
-			Cite = standard + ", " + clause,
-			Title = title,
-			Text = text,
-			Formulas = (formulas ?? Array.Empty<RefFormula>()),
-			Table = (table ?? tableRows ?? Array.Empty<string[]>()),
-			Note = Notes(note, notes, sub, sourceGap)
-		};
+		return Build(id, RefSource.Tcvn, standard + ", " + clause, title, text, formulas, table, note, tableRows, notes, sub, sourceGap);
 	}
 
 	/// <summary>
@@ -58,17 +38,7 @@
 	public static RefClause Practice(string id, string source, string title, string text = "", RefFormula[] formulas = null, string[][] table = null, string note = "",
 		string[][] tableRows = null, string notes = "", string sub = "", string sourceGap = "")
 	{
-		return new RefClause
-		{
-			Id = id,
-			Source = RefSource.Practice,
-			Cite = source,
-			Title = title,
-			Text = text,
-			Formulas = (formulas ?? Array.Empty<RefFormula>()),
-			Table = (table ?? tableRows ?? Array.Empty<string[]>()),
-			Note = Notes(note, notes, sub, sourceGap)
-		};
+		return Build(id, RefSource.Practice, source, title, text, formulas, table, note, tableRows, notes, sub, sourceGap);
 	}
 
 	/// <summary>
@@ -77,17 +47,7 @@
 	public static RefClause Law(string id, string cite, string title, string text = "", RefFormula[] formulas = null, string[][] table = null, string note = "",
 		string[][] tableRows = null, string notes = "", string sub = "", string sourceGap = "")
 	{
-		return new RefClause
-		{
-			Id = id,
-			Source = RefSource.Law,
-			Cite = cite,
-			Title = title,
-			Text = text,
-			Formulas = (formulas ?? Array.Empty<RefFormula>()),
-			Table = (table ?? tableRows ?? Array.Empty<string[]>()),
-			Note = Notes(note, notes, sub, sourceGap)
-		};
+		return Build(id, RefSource.Law, cite, title, text, formulas, table, note, tableRows, notes, sub, sourceGap);
 	}
 
 	/// <summary>
@@ -102,6 +62,26 @@
 	}
 
 	/// <summary>
+	/// Fills in the clause for all the factories above. A non-null table, even an empty one, wins
+	/// over tableRows. The parameters follow the order of the public factories.
+	/// </summary>
+	private static RefClause Build(string id, RefSource source, string cite, string title, string text, RefFormula[] formulas, string[][] table, string note,
+		string[][] tableRows, string notes, string sub, string sourceGap)
+	{
+		return new RefClause
+		{
+			Id = id,
+			Source = source,
+			Cite = cite,
+			Title = title,
+			Text = text,
+			Formulas = (formulas ?? Array.Empty<RefFormula>()),
+			Table = (table ?? tableRows ?? Array.Empty<string[]>()),
+			Note = Notes(note, notes, sub, sourceGap)
+		};
+	}
+
+	/// <summary>
 	/// The note, a second note, a sub-note and a missing-source remark, in that order, one a line.
 	/// </summary>
 	private static string Notes(string note, string notes, string sub, string sourceGap) =>
